When an experiment input contains several mistakes, creating its model fails on the first bad feature state or setting section and says nothing of the rest. The message gives only the rejected value, not the feature or setting it belongs to. Whoever corrects the input has to find the entry by value and then retry for each further mistake. Creation should fail once, naming every feature with an invalid state and every setting with an invalid section. These mistakes should be reported ahead of any failure raised while building the individual models. The exception type should stay the same, and valid inputs should behave as before.

Create hands the input's lists to CreateFeatures and CreateSettings as constructor arguments of either the enabled or the disabled experiment model. Each mapper throws from inside its own lambda: the feature switch has a default arm that throws InvalidOperationException, and the setting mapper throws the same type through ValueOrThrow when the section does not parse or is not Experiment. Because a throw ends the enumeration, the first bad entry is the only one anyone hears about.

The messages have a second gap. The feature message ends with the state and the setting message ends with the section, so neither says which entry carried the value. In an input with a dozen settings, a section name alone is weak evidence, and it is weaker still when the section is empty. The feature name and the setting key are already at hand where the messages are built, so including them costs nothing.

Take an input with feature A in state 7, feature B enabled, feature C in state 9, and a setting theme in section Global, where 7 and 9 are not defined states. Today Create throws "Failed to create model for invalid feature state 7". Feature C and the theme setting go unmentioned, and each would surface only after the one before it is corrected: three attempts to learn three facts.

With the new behaviour the same input gives one InvalidOperationException whose message is three sentences joined by semicolons: "Failed to create model for invalid feature state 7 of feature A", then the same sentence for state 9 of feature C, then "Failed to create model for invalid setting section Global of setting theme". An input whose only mistake is feature A gives just the first sentence. It begins with exactly today's text, so anything that searches for that beginning still finds it.

The obvious alternative is to pass a list of problems into the two mappers and let them record a problem instead of throwing. I decide against it because the mappers also construct models, and the header comment says those constructors have guards. If feature A had a bad state and a later entry tripped a guard, the guard's exception would escape first and the recorded problem would be lost. Catching exceptions around each entry has the opposite flaw: it could swallow an InvalidOperationException that has nothing to do with a state or a section.

So I check first and build second. ThrowIfAnyInvalid runs at the top of Create, ahead of the Enabled test, which covers both kinds of experiment with one call. It only reads the input and constructs no model. If it finds nothing, the two return statements run as they do now, with the same arguments.

This does shift precedence in one situation, and the shift is deliberate. Today, if an early entry fails a constructor guard and a later one has a bad state, the guard's exception is what comes out. Afterwards the bad state is reported first, and the guard failure appears once the states and sections are right. I prefer that fixed order, because otherwise the complete report would depend on where in the input the guard failure happens to sit. Guard failures themselves are not folded into the combined message; they belong to the models, and repeating their rules here would create two versions of them.

For sections, the check must accept exactly what the mapper accepts, so it uses the same EnumValues.TryParse call and the same set of allowed sections. That set moves from a local array inside the lambda to a static AllowedSections field that both places read. To turn the parse result into a yes or no I wrap it in a one-element array and use GetItemsWithValue, which the feature mapper already calls on its own Maybe results. The parse result is probably that same Maybe type, given how it is filtered and unwrapped; the compiler settles that point.

For states, IsHandledState lists Unknown, Default, Enabled and Disabled. Unknown has to be there: it is one of the four states handled today, and treating it as a mistake would reject inputs that are fine now. This does repeat the list the mapper's switch works through, so someone adding a state has to touch both. Forgetting either one fails loudly, because the check rejects a state it does not know and the default arm still throws for one that only the check knows. I considered Enum.IsDefined, but it would let through a defined member that the mapper cannot handle, and that member would then be reported alone.

Both throws in the mappers therefore stay as a backstop. They take their text from DescribeInvalidState and DescribeInvalidSection, the same helpers the check uses, so the wording exists once per kind of entry. The comments beside them need rewording, since they present those throws as the main line of defence, and the header comment should say that Create reports all bad states and sections together.

A null list must still count as empty, which is what the comment at the top of CreateFeatures promises. The two finder methods return an empty sequence for null, so an input without features or settings passes the check. The finders are lazy, but ThrowIfAnyInvalid ends its chain in ToList, so the whole input is examined before the decision to throw. Problems appear with features first and then settings, each in input order, which keeps the message predictable.

Tests should pin down the mixed example above with its full message, for both an enabled and a disabled input. A single bad feature and a single bad setting should each give one sentence with no separator. A feature in the Unknown state should still be accepted, as should null lists. One more case is worth having: a bad state combined with an entry that a model constructor refuses, placed in either order, should always give the InvalidOperationException about the state.

@@ -1,10 +1,10 @@
 /*
  * Turns an ApplyExperimentInput into an experiment model: the Enabled flag picks the enabled or
  * disabled model, and the input's feature, setting and URL parameter lists are each mapped to
- * their own small models. Mapping is eager, since each list ends in ToList. Bad feature states,
- * bad setting sections and the models' constructor guards therefore all act inside Create, before
- * any change is applied. The factory is exported to the DryIoc container as
- * IExperimentModelFactory.
+ * their own small models. Create first checks every feature state and setting section and reports
+ * all the bad ones in a single exception. Mapping is eager, since each list ends in ToList, so the
+ * models' constructor guards also act inside Create, before any change is applied. The factory is
+ * exported to the DryIoc container as IExperimentModelFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     [ExportEx(typeof(IExperimentModelFactory))]
     internal class ExperimentModelFactory : IExperimentModelFactory
     {
+        // Experiment is the only section that an experiment may change.
+        private static readonly SettingsSections[] AllowedSections = {SettingsSections.Experiment};
+
         private readonly IDatabaseService _database;
         private readonly IProductFeatureSet _featureSet;
         private readonly ITelemetry _telemetry;
@@ -39,6 +42,8 @@
 
         public IExperimentModel Create(ApplyExperimentInput input)
         {
+            ThrowIfAnyInvalid(input);
+
             if (input.Enabled)
             {
                 return new EnabledExperimentModel(input.Name, input.Group, CreateFeatures(input.Features), CreateSettings(input.Settings), CreateUrlParameters(input.UrlParameters), _database, _telemetry);
@@ -46,6 +51,67 @@
 
             // A disabled experiment takes no URL parameters; any in the input are ignored.
             return new DisabledExperimentModel(input.Name, input.Group, CreateFeatures(input.Features), CreateSettings(input.Settings), _database, _telemetry);
+        }
+
+        // Runs before any model is built, so that one exception names every entry that has to be
+        // corrected: features first, then settings, each in input order.
+        private static void ThrowIfAnyInvalid(ApplyExperimentInput input)
+        {
+            var problems = FindInvalidFeatures(input.Features)
+                .Concat(FindInvalidSettings(input.Settings))
+                .ToList();
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+        }
+
+        private static IEnumerable<string> FindInvalidFeatures(List<ApplyExperimentInput.Feature> features)
+        {
+            return features is null
+                ? Enumerable.Empty<string>()
+                : features.Where(feature => !IsHandledState(feature)).Select(feature => DescribeInvalidState(feature));
+        }
+
+        private static IEnumerable<string> FindInvalidSettings(List<ApplyExperimentInput.Setting> settings)
+        {
+            return settings is null
+                ? Enumerable.Empty<string>()
+                : settings.Where(setting => !HasAllowedSection(setting)).Select(setting => DescribeInvalidSection(setting));
+        }
+
+        // Must list the same states as the switch in CreateFeatures.
+        private static bool IsHandledState(ApplyExperimentInput.Feature feature)
+        {
+            switch (feature.State)
+            {
+                case ApplyExperimentInput.FeatureState.Unknown:
+                case ApplyExperimentInput.FeatureState.Default:
+                case ApplyExperimentInput.FeatureState.Enabled:
+                case ApplyExperimentInput.FeatureState.Disabled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // A section string that fails to parse yields no item and so is not allowed.
+        private static bool HasAllowedSection(ApplyExperimentInput.Setting setting)
+        {
+            return new[] {EnumValues.TryParse<SettingsSections>(setting.Section)}
+                .GetItemsWithValue()
+                .Any(section => AllowedSections.Contains(section));
+        }
+
+        private static string DescribeInvalidState(ApplyExperimentInput.Feature feature)
+        {
+            return $"Failed to create model for invalid feature state {feature.State} of feature {feature.Name}";
+        }
+
+        private static string DescribeInvalidSection(ApplyExperimentInput.Setting setting)
+        {
+            return $"Failed to create model for invalid setting section {setting.Section} of setting {setting.Key}";
         }
 
         private IReadOnlyCollection<IFeatureModel> CreateFeatures(List<ApplyExperimentInput.Feature> features)
@@ -71,10 +137,10 @@
                             return new EnabledFeatureModel(feature.Name, _featureSet);
                         case ApplyExperimentInput.FeatureState.Disabled:
                             return new DisabledFeatureModel(feature.Name, _featureSet);
-                        // Any enum value outside the four handled ones throws
-                        // InvalidOperationException, which aborts the whole Create call.
+                        // Create has already rejected any state outside the four handled ones.
+                        // This throws only if IsHandledState accepts a state missing here.
                         default:
-                            throw new InvalidOperationException($"Failed to create model for invalid feature state {feature.State}");
+                            throw new InvalidOperationException(DescribeInvalidState(feature));
                     }
                 })
                 .GetItemsWithValue()
@@ -90,12 +156,11 @@
 
             return settings.Select(setting =>
                 {
-                    // Experiment is the only section accepted. A section string that fails to
-                    // parse, or that names any other section, throws InvalidOperationException.
-                    var allowedSections = new[] {SettingsSections.Experiment};
+                    // Create has already rejected any section outside AllowedSections, so the
+                    // throw here only backs up that check.
                     var settingsSection = EnumValues.TryParse<SettingsSections>(setting.Section)
-                        .Where(section => allowedSections.Contains(section))
-                        .ValueOrThrow(() => new InvalidOperationException($"Failed to create model for invalid setting section {setting.Section}"));
+                        .Where(section => AllowedSections.Contains(section))
+                        .ValueOrThrow(() => new InvalidOperationException(DescribeInvalidSection(setting)));
 
                     // A null value means delete the key; any other value, the empty string
                     // included, is written.
